Stopping or pausing a worker has to wait out whatever is left of its sleep. When SleepTime is longer than BreakTimeout, Break reports a fatal error and aborts a thread that is only idling. Pause never returns if a stop arrives while it waits, or if a loop function calls it on the worker itself, and a stop that lands while the loop is entering its pause can be lost. Stop and pause requests should end the sleep at once, always be honoured and never hang the caller. Work already in progress should still finish its pass, and AwakeEvent should keep working for callers.

The handshake between the controlling threads and the loop rests on one field, State, which both sides read and write with no lock. Break writes Stoping and checks every 2 ms for Stoped; Pause writes Pausing and checks every 2 ms for Paused. The loop looks at State only between passes, and a pass ends with AwakeEvent.WaitOne(SleepTime). Nothing in Break, Pause or StartStoping touches that wait, so a request made just after the sleep begins goes unnoticed until the sleep is over.

Take a SleepTime of 30000 with a loop that has just finished its work. Pause writes Pausing and then polls for almost thirty seconds before the loop comes round and answers. Break is worse when SleepTime is, say, twice BreakTimeout: it gives up at the timeout, logs a FatalError and calls Abort on a thread that is doing nothing but waiting. An abort should be the last resort for stuck work, not the normal end of a slow timer loop.

The unlocked writes have their own fault. Suppose the loop reads Pausing, and before it writes Paused another thread calls Break and writes Stoping. The loop then overwrites Stoping with Paused and carries on holding, so the stop request is gone. Break waits for a Stoped that never comes and ends in the abort again. The window is small, but the result is a killed thread, and it depends purely on timing.

Pause has two ways to hang for good, because it waits for exactly Paused. If Break or StartStoping moves the loop on to Stoping and then Stoped, Paused never appears. And if a loop function calls Pause on the worker, the thread sleeps waiting for an answer only it could give. Break already treats the worker as a special case and merely records the request there; Pause needs the same rule.

The smallest fix would be to call AwakeEvent.Set from Break and Pause. I decide against it because that event belongs to callers. If the loop has already passed its wait when the signal arrives, the signal probably stays pending and cuts short some later, unrelated sleep, and a genuine wake-up could be confused with a control request. It would also do nothing for the lost stop or the endless Pause.

Instead I give control requests a private ManualResetEvent, RequestEvent, and let the sleep wait on both handles through WaitHandle.WaitAny with the same SleepTime. It is manual-reset on purpose: it stays set for as long as the state is Stoping or Pausing, so a request made while work is still running makes the following wait return at once. RequestEvent comes first in the array because WaitAny picks the lowest signalled index, so a pending AwakeEvent is not consumed by a pause and still counts afterwards.

All transitions that run after construction go through one method, ChangeState, which takes StateLocker, writes the state, sets or resets RequestEvent to match, and pulses everyone waiting on the lock. Tying the event to the state in one place means no caller has to remember to clear it: Continue writes Runing and Init writes Runing or Stoped, and both leave the event reset. Methods that check the state before changing it hold the same lock around both steps; nesting is fine since a monitor is reentrant.

With the lock in place the polling can go. Pause waits on the monitor while the state is Pausing, so any departure from that state releases it, whether to Paused, to Stoping, or on to Runing through a quick Continue. The loop holds its pause the same way, leaving when the state is no longer Paused. It writes Paused only if the state is still Pausing once it has the lock, which closes the window in which Stoping was overwritten.

Break waits while the state is Stoping, measured against BreakTimeout. I use a Stopwatch rather than the difference of two DateTime.Now values, so a clock adjustment can neither stretch nor shorten the limit. Waiting for the state to leave Stoping, rather than to equal Stoped, also covers a worker that stops and is started again by another thread before the waiter gets the lock back; aborting then would hit the new worker. The log call and the abort happen after the lock is released, so slow logging does not hold up the loop.

Going back to the example, with SleepTime at twice BreakTimeout and the loop asleep, Break now sets the state to Stoping and RequestEvent with it. WaitAny returns, the loop condition sees Stoping, the loop writes Stoped and pulses, and Break returns with no FatalError and no Abort. With SleepTime at 30000, Pause comes back as soon as the loop has written Paused, not after the rest of the thirty seconds.

A request still does not interrupt work. If LoopOperations or a loop function is running, the pass completes, and only the sleep that follows is skipped. Work that really outlasts BreakTimeout meets the same log entry and abort as today. The single-pass start keeps its sleep as well: Init(true) writes Stoped, which leaves RequestEvent reset, so the pass ends by waiting up to SleepTime unless AwakeEvent is signalled.

Some timing does shift for callers. After Pause and Continue the next pass may begin sooner than SleepTime after the previous one, because the sleep was cut rather than finished, and LastLoopTime for that pass is shorter. A loop function that calls Break on its own worker also skips the final sleep. These follow directly from honouring the request promptly. In ModuleBase, MsgThread.Break and WorkThread.Break are both called, so the saving there probably adds up.

State also becomes volatile, since the loop condition and the ThreadState property read it outside the lock. ModuleBase returns early when its worker's ThreadState is not Stoped. An aborted worker does not reach the end of Loop, where Stoped is written, so the needless abort probably also leaves such a module unable to start again; avoiding it helps there too. The public methods keep their signatures and the LoopState values stay as they are.

A test should start a loop with a very long SleepTime, call Break once the first pass has run, and check that it returns well inside BreakTimeout with ThreadState at Stoped. A second should do the same for Pause, then Continue, and see passes resume. Two more should pin the hangs: Pause called from a loop function must return and leave the loop Paused, and a Pause blocked behind a long pass must return when another thread calls Break. Finally, setting AwakeEvent should still end an ordinary sleep early.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// The controlling side sets Stoping or Pausing, and the loop answers with Stoped or
-		/// Paused, which Break and Pause poll for.
+		/// Paused, which releases the waiting Break or Pause.
 		/// </summary>
 		public enum LoopState
 		{
@@ -148,7 +148,17 @@
 
 		private DateTime CheckTime = default(DateTime);
 		private TimeSpan LastLoopTime = TimeSpan.Zero;
-		private LoopState State;
+		/// <summary>
+		/// Written only under StateLocker, through ChangeState, once the object is constructed.
+		/// </summary>
+		private volatile LoopState State;
+		private readonly object StateLocker = new object();
+
+		/// <summary>
+		/// Set for as long as State is Stoping or Pausing, so that a request ends the sleep of the
+		/// loop without using up a signal of AwakeEvent.
+		/// </summary>
+		private readonly ManualResetEvent RequestEvent = new ManualResetEvent(false);
 
 		private Thread WorkThread;
 
@@ -181,10 +191,7 @@
 		public virtual void Init(bool oneLoopOnly)
 		{
 			CheckTime = DateTime.Now;
-			if (oneLoopOnly)
-				State = LoopState.Stoped;
-			else
-				State = LoopState.Runing;
+			ChangeState(oneLoopOnly ? LoopState.Stoped : LoopState.Runing);
 
 			Thread th = new Thread(new ParameterizedThreadStart(ThreadCallback));
 			th.Start(this);
@@ -195,32 +202,44 @@
 		}
 		/// <summary>
 		/// On the worker itself, Break only requests Stoping, because waiting there could never
-		/// finish. From another thread it polls every 2 ms for up to BreakTimeout, then logs and
+		/// finish. From another thread it ends the sleep of the loop and waits for up to
+		/// BreakTimeout; only when the current pass outlasts that, it logs and
 		/// aborts the worker. From another thread it does nothing when the state is already Stoping
 		/// or Stoped.
 		/// </summary>
 		public void Break()
 		{
-			DateTime startBreaking = DateTime.Now;
 			if (WorkThread == Thread.CurrentThread)
-				State = LoopState.Stoping;
-			else
-				if (State == LoopState.Runing || State == LoopState.Pausing || State == LoopState.Paused)
-				{
-					State = LoopState.Stoping;
-					while (State != LoopState.Stoped && DateTime.Now - startBreaking < BreakTimeout)
-						Thread.Sleep(2);
-					if (State != LoopState.Stoped)
-					{
-						if (WorkThread != null)
-							Logs.Log(Logs.LogLevel.FatalError, "AbordThread needed: ThName={0}", new object[] { WorkThread.Name });
-						try { if (WorkThread != null) WorkThread.Abort(); }
-						catch (Exception e)
-						{
-							Logs.Log(Logs.LogLevel.Error, e);
-						}
-					}
-				}
+			{
+				ChangeState(LoopState.Stoping);
+				return;
+			}
+
+			lock (StateLocker)
+			{
+				if (State == LoopState.Stoping || State == LoopState.Stoped)
+					return;
+
+				ChangeState(LoopState.Stoping);
+				Stopwatch waiting = Stopwatch.StartNew();
+				while (State == LoopState.Stoping)
+				{
+					TimeSpan left = BreakTimeout - waiting.Elapsed;
+					if (left <= TimeSpan.Zero)
+						break;
+					Monitor.Wait(StateLocker, left);
+				}
+				if (State != LoopState.Stoping)
+					return;
+			}
+
+			if (WorkThread != null)
+				Logs.Log(Logs.LogLevel.FatalError, "AbordThread needed: ThName={0}", new object[] { WorkThread.Name });
+			try { if (WorkThread != null) WorkThread.Abort(); }
+			catch (Exception e)
+			{
+				Logs.Log(Logs.LogLevel.Error, e);
+			}
 		}
 
 		public LoopState ThreadState
@@ -234,28 +253,57 @@
 		}
 
 		/// <summary>
-		/// Blocks until the loop notices Pausing, which happens only after the current pass,
-		/// including its wait, has ended.
+		/// Ends the sleep of the loop and blocks until the work of the current pass is done and the
+		/// loop has paused, or until a stop request replaces the pause. On the worker itself it only
+		/// requests Pausing.
 		/// </summary>
 		public void Pause()
 		{
-			if (State == LoopState.Runing)
-			{
-				State = LoopState.Pausing;
-				while (State != LoopState.Paused)
-					Thread.Sleep(2);
+			lock (StateLocker)
+			{
+				if (State != LoopState.Runing)
+					return;
+
+				ChangeState(LoopState.Pausing);
+				if (WorkThread == Thread.CurrentThread)
+					return;
+				while (State == LoopState.Pausing)
+					Monitor.Wait(StateLocker);
 			}
 		}
 		public void StartStoping()
 		{
-			if (State == LoopState.Runing)
-				State = LoopState.Stoping;
+			lock (StateLocker)
+			{
+				if (State == LoopState.Runing)
+					ChangeState(LoopState.Stoping);
+			}
 		}
 
 		public void Continue()
 		{
-			if (State == LoopState.Paused)
-				State = LoopState.Runing;
+			lock (StateLocker)
+			{
+				if (State == LoopState.Paused)
+					ChangeState(LoopState.Runing);
+			}
+		}
+
+		/// <summary>
+		/// Sets the state, brings RequestEvent in line with it and wakes every thread that waits
+		/// for a change.
+		/// </summary>
+		private void ChangeState(LoopState state)
+		{
+			lock (StateLocker)
+			{
+				State = state;
+				if (state == LoopState.Stoping || state == LoopState.Pausing)
+					RequestEvent.Set();
+				else
+					RequestEvent.Reset();
+				Monitor.PulseAll(StateLocker);
+			}
 		}
 
 		protected virtual void LoopOperations()
@@ -266,11 +314,17 @@
 			do
 			{
 				var start = DateTime.UtcNow;
-				// While paused, the loop polls every 2 ms and leaves LastLoopTime unchanged.
+				// While paused, the loop blocks here and leaves LastLoopTime unchanged.
 				if (State == LoopState.Pausing || State == LoopState.Paused)
 				{
-					State = LoopState.Paused;
-					Thread.Sleep(2);
+					lock (StateLocker)
+					{
+						// A stop request may have replaced Pausing in the meantime.
+						if (State == LoopState.Pausing)
+							ChangeState(LoopState.Paused);
+						while (State == LoopState.Paused)
+							Monitor.Wait(StateLocker);
+					}
 				}
 				else
 				{
@@ -292,7 +346,8 @@
 
 						if (SleepTime > 0)
 						{
-							AwakeEvent.WaitOne(SleepTime);
+							// RequestEvent goes first, so a pending AwakeEvent signal survives a pause.
+							WaitHandle.WaitAny(new WaitHandle[] { RequestEvent, AwakeEvent }, SleepTime);
 						}
 					}
 					catch (Exception ex)
@@ -305,7 +360,7 @@
 			} while (State != LoopState.Stoping && State != LoopState.Stoped);
 
 			// Turning Stoping into Stoped is what ends Break's wait.
-			State = LoopState.Stoped;
+			ChangeState(LoopState.Stoped);
 		}
 		/// <summary>
 		/// Runs on the new thread and keeps the instance in Threads, visible to the static reports,
